The week texts are kept as positional rows, one per language, and only comments guard them. A row with a missing or extra entry moves every later key onto the wrong text. A translation that uses a placeholder the caller never passes breaks formatting. A damaged or renamed sprite tag shows up as raw markup. Nothing notices any of this until someone reads the screen in that language. I want a way to list every such mistake across all languages, so that a test can fail on it before a bad row ships.

The table is a dictionary from a language code to a plain string array. Each array is read by position against `Keys`, which has twenty entries. The comments spell out three rules. A row must have exactly as many entries as `Keys`. Placeholders are positional and a translation may reorder them. Sprite tags and their quoted names must stay intact. Those rules live only in prose. `Texts` is built straight from `Keys` and `Table`, and `Get` and `Format` just forward to it, so nothing in this class ever compares a row with the schema or with another row.

Each broken rule fails in a quiet way. If a translator inserts an entry in the middle of the German row, the row has twenty-one entries. `week_scrolls` then probably returns the new-people text, and everything after it shifts by one. If a row is one entry short, the last key probably has nothing to read at all. If a translation of `week_looters` mentions `{4}`, the week screen calls `Format` with four arguments and string formatting throws in that one language only. If a translation writes `<sprite name="day_lusts">` or drops the closing quote, the icon becomes literal markup or a missing sprite. None of these show up in an English run.

So I want a check that walks the whole table and returns a list of readable problems. An empty list means the table is sound. A test can then assert that the list is empty, and each message says which language and which key went wrong.

The code itself suggests another option: validate inside a static initializer and throw. I decide against it. A throwing type initializer would take down every `WeekText` call, English included, and the week window would stop working because of one typo in one language. The tests already call `WeekText.Get` for the day names, so a throwing initializer would also hide the real cause behind a `TypeInitializationException`. A method that reports and does not throw keeps runtime behaviour exactly as it is today and moves the failure into the test suite, which is where it belongs.

The reference for comparison is the English row. Its placeholders match what the callers pass. The week code formats `week_looters` with four values: Davy's name, the tavern area, the keys label and one more. It formats `week_new_people` with three. I name the reference language in a private constant instead of scattering the "en" literal through the checks. If the reference row is missing, or has the wrong length, no per-entry comparison can work. In that case I report that single problem and return early, so one root cause does not produce a cascade of index errors or duplicate messages.

Placeholders need a precise rule. Omitting a placeholder is legitimate. The Polish looters line writes "w klubie portowym" instead of `{1}`, and the Polish new-people line never uses `{2}`. Reordering is also legitimate: the Polish looters line puts `{2}` before `{0}`. The only thing that breaks formatting is an index higher than any the English text uses, because callers size their arguments to English. So the check compares the highest index. For example, English `week_looters` tops out at 3 and Polish at 3, so there is no problem. A hypothetical `{4}` would give "pl/week_looters: uses {4} but callers pass only 4 argument(s)". I match placeholders with `[0-9]` rather than `\d`, so that other Unicode digit characters are not taken for indexes.

Stray braces are the second placeholder hazard. A lone `{` or `}` makes `Format` throw. Because `Get` returns texts without formatting, an escaped `{{` would also appear doubled on screen. So after removing every well-formed `{n}`, any brace that remains is reported. No current entry contains braces outside placeholders, so this adds no noise.

For sprites, I compare the multiset of sprite names against English, sorted ordinally. Word order legitimately moves tags around: Korean and Japanese place `day_lust` differently from English. A misspelled name, a dropped tag or an extra tag changes the sorted list. Damaged tags are a separate case. Something like `<sprite name=day_lust>` would not match the tag pattern at all and would look like a plain missing sprite. So I also count raw `<sprite` openings and report when that count differs from the number of well-formed tags. For the current rows this passes everywhere. The English `week_new_people` has day_lust, happiness and reputation-citizens, and the German, Russian, Korean and Chinese versions all carry the same three.

`GameOwn` needs care. The Russian `week_say_pr_machine` is "=", which means the text comes from elsewhere. It has no placeholders or sprites to compare, so the check skips it. The reference row, however, must never use the sentinel, because English is what the other rows are measured against. I report that case. A null entry gets its own message rather than a crash inside the regex calls.

I also check `Keys` for duplicates. `KeySet` is a `HashSet`, so a repeated key would collapse silently there. Lookups would then probably resolve to one of the two positions, and every row would be quietly mislabeled from that point on.

Beyond the new method and its helpers, I add the `System.Text.RegularExpressions` import and two static regexes. Static initializers run in textual order, but these fields are only used inside methods, so their position relative to `Texts` does not matter. I also update the header comment, the `Table` summary and the `Format` summary, so that the documentation says the rules are now checked rather than merely stated. `Has`, `HasOwnRow`, `Get` and `Format` keep their signatures and results. Every existing caller in the week code and the HUD tests gets exactly the text it gets today.

The messages use the form "language/key: problem" and follow dictionary enumeration order and then key order. That is stable enough for a test to print the whole list on failure. I return `IReadOnlyList<string>` so callers cannot confuse the result with a live collection.

A test should pin down that `Check()` is empty for the shipped table. That is the real guard. Further tests should build the same helpers against bad inputs: a row shortened by one entry, a `{4}` in the looters line, a renamed sprite, a sprite tag with its quotes missing, a lone brace, and "=" in the English row. Each should produce a message naming the language and, except for the shortened row, the key; the tag with its quotes missing produces two, one for the damaged tag and one for the changed sprite list. The test should also confirm that Polish's reordered and omitted placeholders, and the Russian sentinel, produce none.

@@ -5,11 +5,14 @@
  * `Table` is read by position against it. Both are wrapped once in a `StringTable`, and `Get` and
  * `Format` only forward to that instance. `Has` and `HasOwnRow` answer membership questions
  * without looking any text up. A value equal to `GameOwn` ("=") marks an entry that has no text of
- * its own here; the Russian row uses it for `week_say_pr_machine`.
+ * its own here; the Russian row uses it for `week_say_pr_machine`. `Check` lists every way the rows
+ * break their layout (wrong length, extra placeholders, stray braces, changed or damaged sprite
+ * tags) against the English row, without throwing, so a test can fail on a bad translation.
  */
 namespace Almanac.Data {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using MelviRix;
 
     /// <summary>
@@ -38,7 +41,8 @@
         /// shifts every later key of that language onto the wrong text. Placeholders are
         /// positional, so a translation may reorder them: the Polish looters line uses {2} before
         /// {0}. Texts contain inline sprite tags such as `&lt;sprite name="day_lust"&gt;`; these
-        /// tags, and their quoted names, must stay intact in every language.
+        /// tags, and their quoted names, must stay intact in every language. `Check` reports each
+        /// row that breaks one of these rules.
         /// </summary>
         private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]> {
             ["en"]    = new string[] { "Gluttony", "Sloth", "Lust", "Envy", "Pride", "Wrath", "Open now, until {0}", "{0} - {1}", "{0}: {1}", ", ", "{0} or {1}",
@@ -167,6 +171,12 @@
         /// <summary>Sentinel value for the strings that already exist with this text otherwise.</summary>
         internal const string GameOwn = "=";
 
+        /// <summary>Language whose row every other row is checked against by `Check`.</summary>
+        private const string ReferenceLanguage = "en";
+
+        private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
+        private static readonly Regex SpriteTag = new Regex("<sprite name=\"([^\"<>]*)\">", RegexOptions.CultureInvariant);
+
         /// <summary>Whether the key is one of this table's.</summary>
         internal static bool Has(string key) => KeySet.Contains(key);
 
@@ -185,7 +195,109 @@
         /// 8:00 до 18:00" with the Russian one and "8:00～18:00" with the Japanese one.
         /// `week_looters` references {0} through {3}, so it expects four arguments.
         /// `week_new_people` and `week_nun` reference {0} through {2}, so they expect three.
+        /// Translations may omit or reorder placeholders but never go past the English row's;
+        /// `Check` reports any that do.
         /// </summary>
         internal static string Format(string key, params object[] args) => Texts.Format(key, args);
+
+        /// <summary>
+        /// Lists every way `Keys` and the rows of `Table` break the rules of their layout, one
+        /// message per problem in the form "language/key: problem". An empty list means the table
+        /// is sound. Every row is compared with the English row: it must have as many entries as
+        /// `Keys`, use no placeholder index above the highest English one, have no brace outside a
+        /// {n} placeholder, and carry the same sprite names, in any order, with no damaged tag.
+        /// Entries equal to `GameOwn` are skipped, except in the English row, where they are errors.
+        /// Nothing here throws, and lookups through `Get` and `Format` are not affected.
+        /// </summary>
+        internal static IReadOnlyList<string> Check() {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in Keys) {
+                if (!seen.Add(key)) {
+                    problems.Add($"Keys: '{key}' appears more than once");
+                }
+            }
+
+            if (!Table.TryGetValue(ReferenceLanguage, out string[] reference)) {
+                problems.Add($"{ReferenceLanguage}: the reference language has no row");
+                return problems;
+            }
+            if (reference.Length != Keys.Length) {
+                problems.Add($"{ReferenceLanguage}: {reference.Length} entries, expected {Keys.Length}");
+                return problems;
+            }
+
+            foreach (KeyValuePair<string, string[]> row in Table) {
+                if (row.Value.Length != Keys.Length) {
+                    problems.Add($"{row.Key}: {row.Value.Length} entries, expected {Keys.Length}");
+                    continue;
+                }
+                for (int i = 0; i < Keys.Length; i++) {
+                    string text = row.Value[i];
+                    if (text == null) {
+                        problems.Add($"{row.Key}/{Keys[i]}: entry is null");
+                        continue;
+                    }
+                    if (text == GameOwn) {
+                        if (row.Key == ReferenceLanguage) {
+                            problems.Add($"{row.Key}/{Keys[i]}: the reference row cannot use '{GameOwn}'");
+                        }
+                        continue;
+                    }
+                    CheckEntry(row.Key, Keys[i], reference[i] ?? string.Empty, text, problems);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckEntry(string language, string key, string reference, string text, List<string> problems) {
+            int allowed = HighestPlaceholder(reference);
+            int used = HighestPlaceholder(text);
+            if (used > allowed) {
+                problems.Add($"{language}/{key}: uses {{{used}}} but callers pass only {allowed + 1} argument(s)");
+            }
+
+            string rest = Placeholder.Replace(text, string.Empty);
+            if (rest.IndexOf('{') >= 0 || rest.IndexOf('}') >= 0) {
+                problems.Add($"{language}/{key}: brace outside a {{n}} placeholder");
+            }
+
+            List<string> found = SpriteNames(text);
+            if (CountSpriteOpenings(text) != found.Count) {
+                problems.Add($"{language}/{key}: damaged sprite tag");
+            }
+            string expectedSprites = string.Join(" ", SpriteNames(reference));
+            string foundSprites = string.Join(" ", found);
+            if (expectedSprites != foundSprites) {
+                problems.Add($"{language}/{key}: sprites [{foundSprites}], expected [{expectedSprites}]");
+            }
+        }
+
+        private static int HighestPlaceholder(string text) {
+            int highest = -1;
+            foreach (Match match in Placeholder.Matches(text)) {
+                if (int.TryParse(match.Groups[1].Value, out int index) && index > highest) {
+                    highest = index;
+                }
+            }
+            return highest;
+        }
+
+        private static List<string> SpriteNames(string text) {
+            var names = new List<string>();
+            foreach (Match match in SpriteTag.Matches(text)) {
+                names.Add(match.Groups[1].Value);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static int CountSpriteOpenings(string text) {
+            int count = 0;
+            for (int at = text.IndexOf("<sprite", StringComparison.Ordinal); at >= 0; at = text.IndexOf("<sprite", at + 1, StringComparison.Ordinal)) {
+                count++;
+            }
+            return count;
+        }
     }
 }
